The quest tests run the player through long scripted sequences, but some steps can go wrong without the test noticing. A frame-by-frame wait that never reaches its condition simply ends, and in the quest battle the results of the key taps are ignored. The failure then surfaces later, in a check about something else, or a later wait passes for the wrong reason. Several other waits fail with no hint of what the player was showing. These steps should fail where they go wrong, saying which step it was and what was on screen.

The weak point is StepUntil. It loops while i is below MaxFrames and done() is false, calling player.Step() each time, and then returns with no result. Reaching the condition and running out of frames look identical to the caller. Every test that uses it relies on a later line to notice the difference, and that later line is not always able to.

The quest battle shows the worst case. After the keys I997, ItemSlash and OK, the test steps until BattleSetNumber_Disable is no longer shown, and then waits for BattleSetNumber_Disable to be shown again. Suppose the item has no effect and the key never goes away. Today StepUntil uses up MaxFrames and returns, and the following WaitText looks for a key that is already on screen, so it is satisfied for the wrong reason. The test goes on to call the opponent's number as though the item had been used. According to the test's own comment, a win without it clears nothing, so the trouble probably shows up only in the quest level assertions at the end. With the wait itself checked, the same run stops right there with "BattleSetNumber_Disable still shown after ItemSlash" followed by the screen.

The second gap is in the same test: player.Tap(key) is called in both key loops, for the opponent's digits and for BattleSetNumber_Enter, and its result is dropped each time. Tap with a key does return a bool, since the quest level test wraps exactly such calls in Assert.True. If one digit of the opponent's number is not tapped, the present lines carry on and the run fails at the wait for I173, which says nothing about the digit. For a digit 7, the new message is "Not tapped: BattleSetNumber_7" plus the screen.

The third gap concerns diagnosis only. Waits such as the one for BattleSetNumber_1 within 300 frames, or the one for the Quest scene, are bare Assert.True calls, so a failure reports an expected true and an actual false. The battle loops already attach the key and player.Screen() to their waits, so the convention exists and is merely applied unevenly. In the play-cycle test, a login that requests no scene ends in a comparison of "MainMenu" with null; I want it to say "No scene requested after login" and show the screen instead.

I put the common part into one small helper, Check, which takes the player, the outcome and a description of the step. StepUntil gains a description argument and ends by passing done() to Check. WaitAndTap covers the pair that keeps recurring, waiting for a key and then tapping it, and checks both halves separately, so that "Not shown" and "Not tapped" are distinct failures.

An alternative is to make StepUntil return a bool and let each caller assert it. That matches the shape of WaitText and WaitScene, but a bool is just what the battle loops ignore today, and the next caller could drop it as easily. Asserting inside the helper, with a required description, leaves no way to use it silently. I also considered only appending player.Screen() to the bare assertions, but that leaves both silent gaps open.

Check builds the screen text only when the step has failed. The present battle assertions call player.Screen() on every pass, because the message argument is evaluated regardless of the outcome. For the new uses I prefer to avoid that, particularly once a new scene has been requested, where I would have to verify that reading the screen is always harmless. The order stays right as well: the wait or tap is an argument to Check, so it has finished before the screen is read.

Frame behaviour must not shift, since the tests depend on timing. The loop in StepUntil keeps its bound and its order of check and step, so it takes the same number of steps as before. The only addition is one more evaluation of done() afterwards, which also means that a condition reached on the very last step counts as success. The conditions passed in only read RequestedScene or Shows, so evaluating them once more should probably be harmless. The limits 300, 30 and MaxFrames stay on the waits that carry them, and the taps on 4, 5 and 6 still happen without a wait in between.

The taps by screen position, such as player.Tap(600, 750) before the battle, I leave alone. I am not certain that this form gives a usable result, and the scene wait straight after it catches a miss, now with the screen attached.

No existing expectation is loosened: the scene names, the stored level 3 and the wait for I173 all remain as they are. The checks that become stricter are the battle taps and the StepUntil waits. What the tests should pin down is that each scripted step really takes place, above all that BattleSetNumber_Disable goes away once the item is used. Since that was never enforced, the battle test is the one to watch on its first run.

@@ -32,12 +32,27 @@
             PlayerPrefs.SetString("QuestUserType", "Android");
         }
 
-        private static void StepUntil(Player.Player player, Func<bool> done)
+        /// <summary>Checks one step of a run; a failure names the step and shows the player's screen.</summary>
+        private static void Check(Player.Player player, bool passed, string step)
+        {
+            Assert.True(passed, passed ? step : step + "\n" + player.Screen());
+        }
+
+        /// <summary>Steps the player until the condition holds; running out of frames fails the test.</summary>
+        private static void StepUntil(Player.Player player, Func<bool> done, string step)
         {
             for (int i = 0; i < MaxFrames && !done(); i++)
             {
                 player.Step();
             }
+            Check(player, done(), step);
+        }
+
+        /// <summary>Waits until the key is shown, then taps it; both must happen.</summary>
+        private static void WaitAndTap(Player.Player player, string key, int frames)
+        {
+            Check(player, player.WaitText(key, frames), "Not shown: " + key);
+            Check(player, player.Tap(key), "Not tapped: " + key);
         }
 
         [Fact]
@@ -52,8 +67,8 @@
                 Assert.True(player.Tap("ScLoginNumer0n"));
 
                 // The quest-complete check says "0" for a new user: LoginScript sends it to the quest menu.
-                Assert.True(player.WaitScene("Quest", MaxFrames));
-                Assert.True(player.WaitText(QuestService.Quests[0].Name, MaxFrames));
+                Check(player, player.WaitScene("Quest", MaxFrames), "Quest scene not reached");
+                Check(player, player.WaitText(QuestService.Quests[0].Name, MaxFrames), "Not shown: " + QuestService.Quests[0].Name);
                 Assert.True(player.Shows(QuestService.Quests[0].Title));
                 // The current quest is the one button of the list; the names of all quests were kept.
                 Assert.True(player.Tap("QUEST_QUESTBAR001"));
@@ -73,15 +88,15 @@
                 player.Frames(40);
                 // The quest window's tap area closes it; then the number pad.
                 player.Tap(600, 450);
-                Assert.True(player.WaitText("BattleSetNumber_1", 300));
-                Assert.True(player.Tap("BattleSetNumber_4"));
-                Assert.True(player.Tap("BattleSetNumber_5"));
-                Assert.True(player.Tap("BattleSetNumber_6"));
-                Assert.True(player.WaitText("NUMBER_INPUT_FINISH", 30));
-                Assert.True(player.Tap("NUMBER_INPUT_FINISH"));
+                Check(player, player.WaitText("BattleSetNumber_1", 300), "Not shown: BattleSetNumber_1");
+                foreach (string key in new[] { "BattleSetNumber_4", "BattleSetNumber_5", "BattleSetNumber_6" })
+                {
+                    Check(player, player.Tap(key), "Not tapped: " + key);
+                }
+                WaitAndTap(player, "NUMBER_INPUT_FINISH", 30);
 
                 // The scripted opponent calls 2 EAT against the set number; then the next level is loaded.
-                StepUntil(player, () => player.RequestedScene != null);
+                StepUntil(player, () => player.RequestedScene != null, "No scene requested after the opponent's call");
                 Assert.Equal("QuestLevel", player.RequestedScene);
                 Assert.Equal(3, PlayerPrefs.GetInt("Numer0nQuestLevel"));
                 Assert.Equal("456", PlayerPrefs.GetString("Numer0nUserPlayerNumber"));
@@ -101,7 +116,7 @@
                 player.Load("Login");
                 player.Frames(3);
                 Assert.True(player.Tap("ScLoginNumer0n"));
-                StepUntil(player, () => player.RequestedScene != null);
+                StepUntil(player, () => player.RequestedScene != null, "No scene requested after login");
 
                 Assert.Equal("MainMenu", player.RequestedScene);
                 UserRecord user = server.Users.Find(PlayerPrefs.GetString("Numer0nID"));
@@ -130,31 +145,30 @@
                 }
                 int slash = server.Users.Find(Numer0nSystem.Numer0nApp.PlayerInfo.UserID).Items["00110"];
                 player.Load("Quest");
-                Assert.True(player.WaitText("QUEST 1", MaxFrames));
-                Assert.True(player.Tap("QUEST_QUESTBAR001"));
+                Check(player, player.WaitText("QUEST 1", MaxFrames), "Not shown: QUEST 1");
+                Check(player, player.Tap("QUEST_QUESTBAR001"), "Not tapped: QUEST_QUESTBAR001");
                 // The quest tip, then the battle: the quest's item (Slash) is given, the number set, Slash used (a win without it
                 // clears nothing), and the CPU's number called.
                 player.Frames(50);
                 player.Tap(600, 750);
-                Assert.True(player.WaitScene("Battle", MaxFrames));
+                Check(player, player.WaitScene("Battle", MaxFrames), "Battle scene not reached");
                 foreach (string key in new[] { "BattleSetNumber_1", "BattleSetNumber_2", "BattleSetNumber_3", "I056" })
                 {
-                    Assert.True(player.WaitText(key, MaxFrames), key + "\n" + player.Screen());
-                    player.Tap(key);
+                    WaitAndTap(player, key, MaxFrames);
                 }
                 Assert.True(player.WaitText("BattleSetNumber_Disable", MaxFrames), player.Screen());
                 foreach (string key in new[] { "I997", "ItemSlash", "OK" })
                 {
-                    Assert.True(player.WaitText(key, MaxFrames), key + "\n" + player.Screen());
-                    player.Tap(key);
+                    WaitAndTap(player, key, MaxFrames);
                 }
-                StepUntil(player, () => !player.Shows("BattleSetNumber_Disable"));
+                // Without this the next wait would pass on the key still shown from before the item.
+                StepUntil(player, () => !player.Shows("BattleSetNumber_Disable"), "BattleSetNumber_Disable still shown after ItemSlash");
                 Assert.True(player.WaitText("BattleSetNumber_Disable", MaxFrames), player.Screen());
                 foreach (char digit in Numer0nSystem.Numer0nApp.GameInfo.OpponentNumber)
                 {
-                    player.Tap("BattleSetNumber_" + digit);
+                    Check(player, player.Tap("BattleSetNumber_" + digit), "Not tapped: BattleSetNumber_" + digit);
                 }
-                player.Tap("BattleSetNumber_Enter");
+                Check(player, player.Tap("BattleSetNumber_Enter"), "Not tapped: BattleSetNumber_Enter");
                 Assert.True(player.WaitText("I173", MaxFrames), player.Screen());
 
                 // Quest 1 cleared: the next quest is current on the server and in the result, with the prize given.
